A group selection holds channel events and input events, but it cannot say whether anything is selected at all. A view that wants to enable a button or show a hint has to inspect both collections itself. It also has to follow each one for additions and removals, because the selection only announces that a whole collection was replaced.

The selection should offer one bindable yes/no answer that is true as soon as either collection holds an entry. Whoever has read the answer must be notified when either collection is replaced or its content changes. The existing properties and their notifications must keep working as they do.

The selection carries two collections, stored in `_params` under "channelevt" and "inputlevel". Each setter stores the value and raises one notification, "ChannelEvents" or "InputEvents". That tells a listener the collection object was swapped. It says nothing about whether anything is selected, and nothing in these setters runs when an entry is added to a collection that is already in place.

So the simple question "is anything chosen here?" has to be answered outside the class, by code that knows there are two collections and must be looked at together. That knowledge belongs to the selection. I want a read-only `HasEvents` that is true when at least one of the two holds an entry, and that behaves in a binding like any other property of the object.

Computing the value is the easy half. `HasEvents` reads `ChannelEvents` and `InputEvents` and asks whether either enumerates at least one item. I do it through the non-generic `IEnumerable`, because the two element types differ and one helper then serves both. A null collection counts as having no items. I keep no cached flag: the answer is worked out on each read, so it cannot drift away from the collections, and asking for the first item is cheap.

Notification is the harder half. Raising "HasEvents" in the two setters covers replacement, but a user ticking an entry most likely adds to the existing collection, and a binding would then show a stale answer. The selection therefore has to follow `CollectionChanged` on both collections. `SerializableObservableCollection` probably implements `INotifyCollectionChanged`, going by its name, but I still have to check that. I use an `as` cast, so a collection without that interface is simply not followed, and the value itself stays correct when read.

The obvious place to subscribe is the setters, but I do not trust it. The values live in `_params`, and the base class probably fills those entries itself when it reads the document, without passing through the properties. A subscription made only in a setter would miss exactly the collections that come from a loaded rule. I subscribe when `HasEvents` is read instead. A binding reads the property before it needs any notification, so at that moment the collections in use are known, wherever they came from.

That needs a little bookkeeping. Two fields remember which collection is being followed for each side. On each read the helper compares the current collection with the remembered one. If they are the same object it does nothing, so reading `HasEvents` ten times still leaves one subscription. If they differ, it detaches from the old one and attaches to the new one. Both collections must be handled before the result is worked out: the final `||` stops at the first non-empty side, and if the subscription sat inside that expression, the input side would go unfollowed whenever a channel event exists.

Take a selection with two channel events and no input events. Today its setters can only report "ChannelEvents" or "InputEvents" on replacement, and removing the two entries in place triggers nothing in them. With the new property the first read gives true. Removing one entry raises "HasEvents" and a re-read still gives true; removing the second raises it again and the re-read gives false. The first of those notifications is redundant, but filtering it out would mean remembering the previous answer, and a listener loses nothing by reading the same value again.

Now take the same selection and assign an empty collection to `ChannelEvents`. Today that raises "ChannelEvents" and nothing more. Afterwards it raises "ChannelEvents" first and then "HasEvents"; the listener reads false, and that read also moves the subscription to the new collection. If nobody reads after the swap, the old collection stays attached for a while and may cause a spurious notification. That is harmless, because the answer always comes from the current collections.

Existing callers keep what they have: the properties store the same values and raise the same names, with one further name following. A listener that reacts to every property name without looking at it will run once more per replacement, which I accept. The program registers this class against `IAttGroupsSelectionType`, and I leave that interface alone. Bindings resolve against the actual object and will find the property, while code holding only the interface will not. I should also check that the base class writes the document from `_params` and not by reflecting over public properties.

A test should pin down the four combinations of empty and filled collections, and a null collection giving false. It should read `HasEvents` once, add an input event while a channel event is already present, and expect a notification, since that catches a short-circuited subscription. It should also read repeatedly and check that one addition raises one notification, and that after a replacement followed by a read, changes to the old collection stay silent.

@@ -2,6 +2,8 @@
 using Common.Helpers;
 using Common.Interfaces;
 using Common.Interfaces.DomainObjects;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Xml.Schema;
 
 namespace DomainObjects.PluginObjects
@@ -12,6 +14,14 @@
     /// </summary>
     public class AttGroupsSelection : DomainObjectBase, IAttGroupsSelectionType
     {
+        #region Fields
+
+        // Collections whose content changes are passed on as changes of HasEvents.
+        private INotifyCollectionChanged _observedChannelEvents;
+        private INotifyCollectionChanged _observedInputEvents;
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Default att groups selection constructor
@@ -49,6 +59,7 @@
                 // the value is a SerializableObservableCollection of IChannelEvtType.
                 _params["channelevt"] = value;
                 this.RaisePropertyChanged("ChannelEvents");
+                this.RaisePropertyChanged("HasEvents");
             }
         }
         /// <summary>
@@ -66,6 +77,23 @@
             {
                 _params["inputlevel"] = value;
                 this.RaisePropertyChanged("InputEvents");
+                this.RaisePropertyChanged("HasEvents");
+            }
+        }
+
+        /// <summary>
+        /// true if at least one channel event or input event is selected
+        /// </summary>
+        public bool HasEvents
+        {
+            get
+            {
+                // Both collections are followed before the result is worked out, because the
+                // expression below stops at the first collection that holds an entry.
+                ObserveCollection(ChannelEvents, ref _observedChannelEvents);
+                ObserveCollection(InputEvents, ref _observedInputEvents);
+
+                return ContainsItems(ChannelEvents) || ContainsItems(InputEvents);
             }
         }
 
@@ -74,6 +102,41 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// follows the content changes of the given collection instead of the one observed so far
+        /// </summary>
+        /// <param name="collection">collection currently in use, may be null</param>
+        /// <param name="observed">collection observed so far, may be null</param>
+        private void ObserveCollection(object collection, ref INotifyCollectionChanged observed)
+        {
+            INotifyCollectionChanged current = collection as INotifyCollectionChanged;
+            if (ReferenceEquals(current, observed))
+                return;
+
+            if (observed != null)
+                observed.CollectionChanged -= OnEventsCollectionChanged;
+            if (current != null)
+                current.CollectionChanged += OnEventsCollectionChanged;
+            observed = current;
+        }
+
+        /// <summary>
+        /// passes a content change of an observed collection on to the listeners of HasEvents
+        /// </summary>
+        private void OnEventsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("HasEvents");
+        }
+
+        /// <summary>
+        /// checks if the collection holds at least one entry, null counts as empty
+        /// </summary>
+        private static bool ContainsItems(object collection)
+        {
+            IEnumerable items = (IEnumerable)collection;
+            return items != null && items.GetEnumerator().MoveNext();
+        }
 
         /// <summary>
         /// gets the xsd type name for the derived object
